The three boolean flags of the reservation list task, P_BezZwolnionych, P_Czy_Operator_ and v_Modyfikacja, each carry their own copy of the same logic: when a change counts, when the flag becomes dirty, how the update event is raised, how handlers are added and removed, and how the flag is registered in FieldStack. The copies differ only in names, so any correction has to be made three times and one slip makes a flag behave differently. The logic should exist once for all three flags. All public names, registered names, events and results must keep working for existing callers.

The class stores each of its three boolean flags in three separate members: a public field such as field_P_BezZwolnionych, a public isDirty_P_BezZwolnionych, and a private EventHandler named vtb, vtc or vtd. Nothing in the declarations ties the three members of one flag together. Only a comment says that the handlers belong to the three events "in that order".

The behaviour is then written out by hand for every flag. Each property setter compares the field with the new value, writes the field, sets the dirty flag, and calls the handler if it is not null. Each event has its own synchronized add and remove accessors. Each FieldStack registration repeats four delegates. The three versions of all this differ only in identifiers, so the compiler accepts a copy in which one identifier belongs to the wrong flag.

That is the real cost. If the P_Czy_Operator_ setter called vtd instead of vtc, the code would still build, and subscribers of eventUpdate_v_Modyfikacja would be told about a change that never happened. A fourth flag, or a change to the rule for marking a flag dirty, means touching every copy correctly. I want the rule to stand in one place, so that a flag only has to say which flag it is.

My approach is a small private nested class, TaskFlag, that owns the three things a flag consists of: Value, IsDirty and an Updated event. Its Change method holds the comparison, the dirty marking and the notification. The task keeps one readonly instance per flag, named with a flag_ prefix in the same manner as the existing data_ members. They are created by field initializers, which run before either constructor body, so they exist when RegisterFields uses them.

The lighter alternative is a helper method that takes the value and the dirty flag by ref and the handler as an argument. It would let the public fields stay fields, but it would shorten only the setters. The event accessors and the registrations would remain in three copies, and every call would still have to pick three matching members by hand, which is exactly the mistake I want to rule out. Keeping the state of one flag in one object removes that choice.

The public names need care. field_P_BezZwolnionych, isDirty_P_BezZwolnionych and their counterparts are public, so code elsewhere may read or write them. I keep all six names and turn them into properties that forward to the holder. Ordinary reads and assignments compile as before and have the same effect. A field can be passed by ref or out and a property cannot, and reflection that looks for fields would no longer find them. Both uses are improbable for these members, but they are worth a search before merging.

Writing a raw value must still bypass the rule. Today, assigning field_P_Czy_Operator_ directly changes the value without marking it dirty or raising an event, and the comment on the fields promises this. The forwarding property writes TaskFlag.Value directly instead of going through Change, so the promise holds. The comment in the parameterised Run speaks of bypassing "the setters", which becomes ambiguous once the field_ members have setters of their own, so it has to say that the property setters are the ones bypassed.

As an example, take P_BezZwolnionych at false with one handler subscribed, and assign true. Under the present lines the field becomes true, isDirty_P_BezZwolnionych becomes true, and the handler receives the task as sender and null as its arguments. Under the new lines the setter calls Change(this, true): Value is false, so the method goes on, sets Value and IsDirty to true, and calls the handler with the same sender and the same null. Assigning true a second time does nothing in either version.

The raw path gives a second example. Assigning true to field_P_BezZwolnionych while the flag is false and clean leaves the value true, the dirty flag false and the handlers silent. A following assignment of true through the P_BezZwolnionych property then finds equal values and also does nothing. Both steps come out the same with the holder, because the property getter, the field_ member and Change all work on the same Value.

The sender needs a decision. Handlers today receive the task itself, and a holder that raised the event with itself as sender would break any handler that casts the sender. A field initializer cannot refer to this, so I cannot give the owner to the holder at construction there. Passing the sender to Change keeps the initializers simple and the sender unchanged. Within Change the order also stays the same: value first, then the dirty flag, then the event, so a handler that reads the property back sees the new state.

The event accessors use MethodImplOptions.Synchronized so that concurrent subscriptions do not overwrite each other. Updated is a field-like event, and the compiler already generates add and remove accessors for it that are safe against lost updates, so the public accessors only need to forward to it. The attribute and the System.Runtime.CompilerServices import then have no purpose here. The one difference is that subscribing no longer takes a lock on the task object, which nobody should depend on. Change also copies the handler to a local before the null test, so an unsubscription between the test and the call can no longer cause a null reference.

For FieldStack, each flag is registered under the same name, with null and typeof(bool) in the same positions. The properties are virtual, and the present getter and setter delegates go through them, so I pass a read and a write delegate from the task into TaskFlag.Register instead of letting the holder read Value for them. An overriding property would therefore still be respected. Only the raw setter and the dirty getter use the holder directly, just as today they use the field and the dirty member directly. The literals "P BezZwolnionych", "P Czy Operator ?" and "v-Modyfikacja" must stay character for character.

The child Brows reads P_BezZwolnionych and P_Czy_Operator_ from its parent, together with the values of the two data objects. Those properties keep their names, types and results, so the child needs no change. The comment on RowInitialize mentions vtd, which no longer exists, and should name the public event eventUpdate_v_Modyfikacja instead. Whether FieldStack inspects the public properties of the object it is given still has to be checked, because six more of them now exist.

A test should pin down the rule for all three flags: one event with the task as sender and null arguments on a real change, none when the same value is assigned, and none for a write through the field_ member. It should also subscribe a separate handler to each of the three events and change one flag at a time, to prove that only the matching handler runs. Removing a handler and changing the flag again should leave that handler silent. Finally, writing each registered name through FieldStack should mark only that flag dirty, while a raw write should mark none.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using EMat.AllPrograms;  //some classes are declared here in order to avoid circular references
 using LannoDex;
@@ -31,16 +30,76 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
-        /// Backing fields are public so Run(params) and the FieldStack raw setters can write them
-        /// without marking them dirty or raising an event; each isDirty_* flag stays true until
-        /// ResetDirty.
-        /// </summary>
-        public bool field_P_BezZwolnionych;
-        public bool isDirty_P_BezZwolnionych;
-        public bool field_P_Czy_Operator_;
-        public bool isDirty_P_Czy_Operator_;
-        public bool field_v_Modyfikacja;
-        public bool isDirty_v_Modyfikacja;
+        /// Raw access to the three flags. The field_* members are public so Run(params) can write
+        /// a value without marking it dirty or raising an event; each isDirty_* flag stays true
+        /// until ResetDirty. All of them forward to the TaskFlag that holds the flag.
+        /// </summary>
+        public bool field_P_BezZwolnionych
+        {
+            get
+            {
+                return flag_P_BezZwolnionych.Value;
+            }
+            set
+            {
+                flag_P_BezZwolnionych.Value = value;
+            }
+        }
+        public bool isDirty_P_BezZwolnionych
+        {
+            get
+            {
+                return flag_P_BezZwolnionych.IsDirty;
+            }
+            set
+            {
+                flag_P_BezZwolnionych.IsDirty = value;
+            }
+        }
+        public bool field_P_Czy_Operator_
+        {
+            get
+            {
+                return flag_P_Czy_Operator_.Value;
+            }
+            set
+            {
+                flag_P_Czy_Operator_.Value = value;
+            }
+        }
+        public bool isDirty_P_Czy_Operator_
+        {
+            get
+            {
+                return flag_P_Czy_Operator_.IsDirty;
+            }
+            set
+            {
+                flag_P_Czy_Operator_.IsDirty = value;
+            }
+        }
+        public bool field_v_Modyfikacja
+        {
+            get
+            {
+                return flag_v_Modyfikacja.Value;
+            }
+            set
+            {
+                flag_v_Modyfikacja.Value = value;
+            }
+        }
+        public bool isDirty_v_Modyfikacja
+        {
+            get
+            {
+                return flag_v_Modyfikacja.IsDirty;
+            }
+            set
+            {
+                flag_v_Modyfikacja.IsDirty = value;
+            }
+        }
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
@@ -49,12 +108,12 @@
         /// </summary>
         public Brows TaskBrows;
         /// <summary>
-        /// Invocation lists behind eventUpdate_P_BezZwolnionych, eventUpdate_P_Czy_Operator_ and
-        /// eventUpdate_v_Modyfikacja, in that order; each stays null until a handler is added.
-        /// </summary>
-        private EventHandler vtb;
-        private EventHandler vtc;
-        private EventHandler vtd;
+        /// One holder per boolean flag, with its value, its dirty flag and the handlers of its
+        /// update event. Created with the object so RegisterFields can register them.
+        /// </summary>
+        private readonly TaskFlag flag_P_BezZwolnionych = new TaskFlag();
+        private readonly TaskFlag flag_P_Czy_Operator_ = new TaskFlag();
+        private readonly TaskFlag flag_v_Modyfikacja = new TaskFlag();
         /// <summary>
         /// Created with the object so RegisterFields can register them and ResetDirty can clear
         /// their dirty flags; the getters always return these same instances.
@@ -112,21 +171,11 @@
         {
             get
             {
-                return field_P_BezZwolnionych;
-            }
-            set
-            {
-                // Assigning the current value does nothing: the dirty flag stays as it was and no
-                // event fires. Changing false to true sets isDirty_P_BezZwolnionych and calls vtb
-                // with this as sender and null arguments.
-                if (field_P_BezZwolnionych != value)
-                {
-                    field_P_BezZwolnionych = value;
-                    isDirty_P_BezZwolnionych = true;
-
-                    if (vtb != null)
-                        vtb(this, null);
-                }
+                return flag_P_BezZwolnionych.Value;
+            }
+            set
+            {
+                flag_P_BezZwolnionych.Change(this, value);
             }
         } // P_BezZwolnionych
 
@@ -157,18 +206,11 @@
         {
             get
             {
-                return field_P_Czy_Operator_;
-            }
-            set
-            {
-                if (field_P_Czy_Operator_ != value)
-                {
-                    field_P_Czy_Operator_ = value;
-                    isDirty_P_Czy_Operator_ = true;
-
-                    if (vtc != null)
-                        vtc(this, null);
-                }
+                return flag_P_Czy_Operator_.Value;
+            }
+            set
+            {
+                flag_P_Czy_Operator_.Change(this, value);
             }
         } // P_Czy_Operator_
 
@@ -197,18 +239,11 @@
         {
             get
             {
-                return field_v_Modyfikacja;
-            }
-            set
-            {
-                if (field_v_Modyfikacja != value)
-                {
-                    field_v_Modyfikacja = value;
-                    isDirty_v_Modyfikacja = true;
-
-                    if (vtd != null)
-                        vtd(this, null);
-                }
+                return flag_v_Modyfikacja.Value;
+            }
+            set
+            {
+                flag_v_Modyfikacja.Change(this, value);
             }
         } // v_Modyfikacja
 
@@ -227,43 +262,37 @@
 
         public event EventHandler eventUpdate_P_BezZwolnionych
         {
-            // Synchronized on an instance accessor locks the instance, so concurrent add and
-            // remove calls on these events run one at a time.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The handlers are kept by the flag's own event, which is safe for concurrent add and
+            // remove calls.
             add
             {
-                vtb += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                flag_P_BezZwolnionych.Updated += value;
+            }
             remove
             {
-                vtb -= value;
+                flag_P_BezZwolnionych.Updated -= value;
             }
         }
         public event EventHandler eventUpdate_P_Czy_Operator_
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                vtc += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                flag_P_Czy_Operator_.Updated += value;
+            }
             remove
             {
-                vtc -= value;
+                flag_P_Czy_Operator_.Updated -= value;
             }
         }
         public event EventHandler eventUpdate_v_Modyfikacja
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                vtd += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                flag_v_Modyfikacja.Updated += value;
+            }
             remove
             {
-                vtd -= value;
+                flag_v_Modyfikacja.Updated -= value;
             }
         }
         #endregion
@@ -279,23 +308,17 @@
             data_P_Zaklad.Register(reflect, "P Zaklad");
             data_P_SyStan.Register(reflect, "P SyStan");
 
-            reflect.Register("P BezZwolnionych", null, typeof(bool),
+            flag_P_BezZwolnionych.Register(reflect, "P BezZwolnionych",
                                                 () => { return P_BezZwolnionych; },
-                                                delegate(object val) { P_BezZwolnionych = (bool)val; },
-                                                delegate(object val) { field_P_BezZwolnionych = (bool)val; },
-                                                () => { return isDirty_P_BezZwolnionych;});
-
-            reflect.Register("P Czy Operator ?", null, typeof(bool),
+                                                delegate(bool val) { P_BezZwolnionych = val; });
+
+            flag_P_Czy_Operator_.Register(reflect, "P Czy Operator ?",
                                                 () => { return P_Czy_Operator_; },
-                                                delegate(object val) { P_Czy_Operator_ = (bool)val; },
-                                                delegate(object val) { field_P_Czy_Operator_ = (bool)val; },
-                                                () => { return isDirty_P_Czy_Operator_;});
-
-            reflect.Register("v-Modyfikacja", null, typeof(bool),
+                                                delegate(bool val) { P_Czy_Operator_ = val; });
+
+            flag_v_Modyfikacja.Register(reflect, "v-Modyfikacja",
                                                 () => { return v_Modyfikacja; },
-                                                delegate(object val) { v_Modyfikacja = (bool)val; },
-                                                delegate(object val) { field_v_Modyfikacja = (bool)val; },
-                                                () => { return isDirty_v_Modyfikacja;});
+                                                delegate(bool val) { v_Modyfikacja = val; });
         }
         private void ResetDirty()
         {
@@ -333,7 +356,8 @@
 
 
         /// <summary>
-        /// Clearing the flag raises vtd if it was true. The next RowLoadData then stops the loop
+        /// Clearing the flag raises eventUpdate_v_Modyfikacja if it was true. The next RowLoadData
+        /// then stops the loop
         /// unless something sets v_Modyfikacja back to true before that call.
         /// </summary>
         private void RowInitialize()
@@ -379,7 +403,7 @@
 
         public virtual void Run(int? ParamP_Zaklad, int? ParamP_SyStan, bool? ParamP_BezZwolnionych, bool? ParamP_Czy_Operator_)
         {
-            // Arguments are written to the backing fields, bypassing the setters, so they mark
+            // Arguments go to the field_* members, which bypass the property setters, so they mark
             // nothing dirty and raise no events. A null argument keeps the current value.
             // v_Modyfikacja has no parameter because TaskInitialize sets it inside Run.
             if (ParamP_Zaklad != null)
@@ -477,5 +501,58 @@
             return false;
         } // method ProcessKeys
         #endregion
+
+        #region FLAG STORAGE
+        /// <summary>
+        /// Holds one boolean flag of the task. The rules for changing, announcing and registering
+        /// a flag are written only here and apply to all flags alike.
+        /// </summary>
+        private sealed class TaskFlag
+        {
+            /// <summary>
+            /// Writing the value directly neither marks the flag dirty nor raises Updated.
+            /// </summary>
+            public bool Value;
+            /// <summary>
+            /// Set by Change; the task clears it in ResetDirty.
+            /// </summary>
+            public bool IsDirty;
+            public event EventHandler Updated;
+
+            /// <summary>
+            /// Assigning the current value does nothing: the dirty flag stays as it was and no
+            /// event fires. A new value marks the flag dirty and then raises Updated with null
+            /// arguments.
+            /// </summary>
+            /// <param name="sender">The task that owns the flag, passed on to the handlers</param>
+            /// <param name="value">The new value</param>
+            public void Change(object sender, bool value)
+            {
+                if (Value != value)
+                {
+                    Value = value;
+                    IsDirty = true;
+
+                    EventHandler handler = Updated;
+                    if (handler != null)
+                        handler(sender, null);
+                }
+            } // method Change
+
+            /// <summary>
+            /// Registers the flag in the FieldStack under the given name. The normal getter and
+            /// setter use the delegates, so they go through the virtual property of the task; the
+            /// raw setter and the dirty getter use this object directly.
+            /// </summary>
+            public void Register(FieldStack stack, string name, Func<bool> read, Action<bool> write)
+            {
+                stack.Register(name, null, typeof(bool),
+                                                () => { return read(); },
+                                                delegate(object val) { write((bool)val); },
+                                                delegate(object val) { Value = (bool)val; },
+                                                () => { return IsDirty; });
+            } // method Register
+        } // class TaskFlag
+        #endregion
     } // class
 } // namespace
